The external link dialog refuses a key column that differs from the file's header only in letter case, or whose header field has spaces around it, as in "Tag, Cost". Such keys should be accepted, with the link carrying the column name exactly as the file writes it, so that users need not guess the header's exact form.

Accept splits the first non-empty line of the file on commas and asks whether the trimmed key is among the pieces. That comparison is ordinal and the pieces are not trimmed, so with the header "Tag, Cost" the pieces are "Tag" and " Cost", and no key the user types can match the second one: the typed text loses its leading space before the comparison. A key of "cost" against "Tag,Cost" fails too. Both end in the general InvalidLink message, which is a poor answer to a column that is plainly there.

Loosening the comparison alone is not enough, because ExternalColumn takes the typed text. Today a key that passes is always identical to a raw header field, and whatever performs the merge probably relies on that. If I accepted "cost" and stored "cost", the dialog would approve a link that might find nothing later. So I look up the matching field and store that field as it stands in the header. Trimming the stored value would look tidier but would break the same identity. RefineDataPanel passes MergeSetting on to MergeTableRemovePrevious, so how that code reads header fields with spaces still has to be checked.

An exact match has to win over a loose one. With the header "cost,Cost", typing "Cost" selects the second field today and must keep doing so; a single case-insensitive search would return the first. I therefore search exactly first and fall back only when that finds nothing. If several fields match only loosely, the first is taken. The blank key check stays ahead of the lookup, so an empty header field cannot be picked, and the file is still read only after it is known to exist.

For "cost" with "Tag,Cost", the present lines show the message and return false; the new ones store "Cost" and return true. For "Cost" with "Tag, Cost", the refusal becomes a stored " Cost", space included. A test should pin down both, the "cost,Cost" case, and that "Price" against "Tag,Cost" is still refused.

@@ -40,21 +40,32 @@
                 return true;
             }
             // The file must exist, a column must be chosen, and the key must appear among the
-            // fields of the file's first non-empty line. With header "Tag,Cost", the key "Cost"
-            // passes, but "cost" fails, and so does "Cost" against a header written as "Tag,
-            // Cost".
+            // fields of the file's first non-empty line. Letter case and spaces around a field
+            // do not matter: the key "cost" matches both "Tag,Cost" and "Tag, Cost".
+            string headerField = null;
             if (!System.IO.File.Exists(fileTextBox.Text) || columnComboBox.SelectedIndex < 0 || keyTextBox.Text.Trim().Length == 0
-                || !(System.IO.File.ReadLines(fileTextBox.Text).FirstOrDefault(l => l.Length > 0) ?? "").Split(',').Contains(keyTextBox.Text.Trim()))
+                || (headerField = FindHeaderField(fileTextBox.Text, keyTextBox.Text.Trim())) == null)
             {
                 MessageBox.Show(LocalResources.GetString("InvalidLink"), Text);
                 return false;
             }
             MergeSetting = new DxExternalLink();
-            // The file name is stored as typed, untrimmed, while the key is stored trimmed.
+            // The file name is stored as typed, untrimmed, the key as the file's header writes it.
             MergeSetting.FileName = fileTextBox.Text;
             MergeSetting.ReportColumn = m_report.GetDisplayingFieldsGlobalName()[columnComboBox.SelectedIndex];
-            MergeSetting.ExternalColumn = keyTextBox.Text.Trim();
+            MergeSetting.ExternalColumn = headerField;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the header field that matches the key, untrimmed, or null when there is none.
+        /// An exact match wins over one that differs in letter case or surrounding spaces.
+        /// </summary>
+        private static string FindHeaderField(string fileName, string key)
+        {
+            string[] fields = (System.IO.File.ReadLines(fileName).FirstOrDefault(l => l.Length > 0) ?? "").Split(',');
+            return fields.FirstOrDefault(f => f == key)
+                ?? fields.FirstOrDefault(f => string.Equals(f.Trim(), key, System.StringComparison.OrdinalIgnoreCase));
         }
 
         private System.Windows.Forms.Label fileLabel;
